A test formation stores eight readings: a start and end depth, and initial and final flowing, hydrostatic and shut-in pressures. It offers nothing that relates them, so every consumer has to do its own subtraction, handle missing values and spot contradictory entries. The formation itself should provide read-only IntervalLength, FlowingPressureChange, HydrostaticPressureChange and ShutInPressureChange, empty when either reading is missing, and bound views should hear when one changes. GetReadingWarnings() should list half-entered pairs, a start depth beyond the end depth, and flowing pressures above shut-in. Nothing may be rejected, and the serialized data must stay the same.

The eight readings are independent nullable doubles today. Each getter passes its name and the stored value to GetPropertyValue, and each setter is a single call to ValidateNullableDoubleProperty with a lambda that writes the value into PocoInstance. Every setter deals with its own reading and no other. Nothing in these properties knows that StartDepth and EndDepth bound one interval, or that an initial and a final pressure form a pair.

That leaves the arithmetic to whoever reads the entity. Suppose StartDepth is 2500 and EndDepth is 2530. Under the present lines a caller gets those two numbers and has to work out 30 itself, deciding along the way what to do when one of them is null. A view bound to its own subtraction also has to listen for both property names. The formation owns both operands, so it is the natural place for the result.

I want four calculated properties, one per pair, each being the second reading minus the first. Lifted subtraction on double? already gives the right answer for missing values: null on either side gives null, with no special branch. For 2500 and 2530, IntervalLength is 30. With EndDepth still empty it is null, which is more honest than a zero that looks like a real measurement.

I keep the sign. If someone enters 2530 as the start and 2500 as the end, IntervalLength is -30. Taking the absolute value would give 30 and hide the swapped entry, and returning null would make a wrong entry look like a missing one. The pressures need the sign anyway, because a fall and a rise between the initial and final readings mean different things.

The properties read through the public getters rather than straight from PocoInstance. GetPropertyValue receives the property name as well as the stored value, so it can probably return something other than the stored number, such as an entry that failed validation. Going through the getters means the calculated figure always agrees with the two readings a user sees beside it. Reading the data object directly could show a length that does not match the depths on screen.

The next question is storage. I could keep each result in a field or in the data object, but then there would be two sources of truth and a new piece of data to save. Calculating on demand costs one subtraction. None of the new properties gets [DataMember], so under the opt-in data contract they stay out of the serialized form, and whatever was serialized before still has the same members.

Calculated properties without change notification would be a trap for bound views, because such a view would show the old length after a depth is corrected. So each of the eight setters takes the related figure before the validator call and compares it afterwards. Only a real difference raises a notification. Assigning 2530 to an EndDepth that already holds 2530 therefore produces no extra event for IntervalLength.

The notification belongs after the validator call, not inside the lambda. The lambda is an assignment expression today, and turning it into a statement block relies on the exact delegate type the validator expects. It would also fire only when the stored value is written, whereas the getter may move without that. Comparing the figure before and after covers both cases without having to know how the validator treats a rejected value. If it throws, the comparison is never reached.

To raise the event I use OnNavigationPropertyChanged with the figure's name. My understanding is that it only announces the name and does not mark the entity as modified, which is what a calculated figure needs, since the reading's own setter already accounts for the change. That is probably so, but it should be confirmed in the base class before this goes in. Listeners that react to every property name will see up to one additional name per changed reading.

For the comparison I use Nullable.Equals rather than the != operator. With != a NaN result never equals itself, so a figure stuck at NaN would be announced on every assignment. Nullable.Equals treats two nulls as equal and two NaN values as equal. The helper also returns early while IsDeserializing is true, because figures that shift while an object is being filled in are of no interest to anyone.

The contradictions go into a method, GetReadingWarnings, that returns a collection of texts. The obvious alternative is ValidateEntity, whose body is empty, but its name suggests it takes part in saving, and formations that are accepted today must remain acceptable. Half-entered pairs are also quite normal while somebody is still typing. A separate method lets a screen show the remarks and leaves every assignment and every save alone.

The rules stay few. A pair with exactly one reading is half entered. A StartDepth greater than EndDepth is reversed. A flowing pressure above the shut-in pressure of the same stage is suspicious, because pressure is expected to build up once the well is shut in; that is my reading of the domain, and one more reason to warn rather than refuse. I make no rule about hydrostatic pressure against the others, since it is less clear-cut. Comparisons with null are false, so a missing reading never counts as a contradiction.

Take StartDepth 2530, EndDepth 2500 and nothing else. The present code holds both values without comment. With the new method the list contains exactly "StartDepth is greater than EndDepth." If only an InitialFlowingPressure of 400 is present, the list contains "InitialFlowingPressure is entered but FinalFlowingPressure is missing." A formation with no readings gives an empty list, and so does one whose start and end depths are equal and whose pressures are all empty.

Tests should pin down the signed results, null for either missing operand, and the order and wording of the warnings. They should also check that changing one depth announces IntervalLength once, that repeating the same value does not, and that serialized output has no new members. One thing remains to be checked: these properties probably have no counterpart in the stored type, so a query projection over them may not translate. I note in the comments that they are meant for loaded entities. The material and pipe recovery children add themselves to the formation's collections and are not involved in any of this.

@@ -5,7 +5,9 @@
  * the POCO's lists, and their handlers push later adds and removes back into the POCO, each
  * child's back-reference and the change tracker. The header reference and FormationTestHeaderId
  * are kept in step both ways: assigning the header copies its id, and assigning a different id
- * drops the loaded header.
+ * drops the loaded header. The interval length and the pressure changes are not stored: they are
+ * calculated from the depth and pressure readings on each read, and the setters of those readings
+ * announce when a calculated figure moves.
  */
 namespace Callemex.Entities
 {
@@ -225,31 +227,52 @@
         {
             // Reads pass the property name and the POCO value to GetPropertyValue; writes pass the
             // validator the name, the current value, the new value, the stored value and a lambda,
-            // which is the only code here that writes PocoInstance.EndDepth. The other double?
-            // properties follow the same pattern.
+            // which is the only code here that writes PocoInstance.EndDepth. The calculated figure
+            // that depends on the reading is compared before and after, so listeners hear about it
+            // only when it moves. The other stored double? properties follow the same pattern.
             get { return GetPropertyValue("EndDepth", PocoInstance.EndDepth); }
-            set { ValidateNullableDoubleProperty(false, "EndDepth", EndDepth, value, PocoInstance.EndDepth, p => PocoInstance.EndDepth = p); }
+            set
+            {
+                var previousLength = IntervalLength;
+                ValidateNullableDoubleProperty(false, "EndDepth", EndDepth, value, PocoInstance.EndDepth, p => PocoInstance.EndDepth = p);
+                NotifyIfFigureChanged("IntervalLength", previousLength, IntervalLength);
+            }
         }
 
         [DataMember]
         public double? FinalFlowingPressure
         {
             get { return GetPropertyValue("FinalFlowingPressure", PocoInstance.FinalFlowingPressure); }
-            set { ValidateNullableDoubleProperty(false, "FinalFlowingPressure", FinalFlowingPressure, value, PocoInstance.FinalFlowingPressure, p => PocoInstance.FinalFlowingPressure = p); }
+            set
+            {
+                var previousChange = FlowingPressureChange;
+                ValidateNullableDoubleProperty(false, "FinalFlowingPressure", FinalFlowingPressure, value, PocoInstance.FinalFlowingPressure, p => PocoInstance.FinalFlowingPressure = p);
+                NotifyIfFigureChanged("FlowingPressureChange", previousChange, FlowingPressureChange);
+            }
         }
 
         [DataMember]
         public double? FinalHydrostaticPressure
         {
             get { return GetPropertyValue("FinalHydrostaticPressure", PocoInstance.FinalHydrostaticPressure); }
-            set { ValidateNullableDoubleProperty(false, "FinalHydrostaticPressure", FinalHydrostaticPressure, value, PocoInstance.FinalHydrostaticPressure, p => PocoInstance.FinalHydrostaticPressure = p); }
+            set
+            {
+                var previousChange = HydrostaticPressureChange;
+                ValidateNullableDoubleProperty(false, "FinalHydrostaticPressure", FinalHydrostaticPressure, value, PocoInstance.FinalHydrostaticPressure, p => PocoInstance.FinalHydrostaticPressure = p);
+                NotifyIfFigureChanged("HydrostaticPressureChange", previousChange, HydrostaticPressureChange);
+            }
         }
 
         [DataMember]
         public double? FinalShutInPressure
         {
             get { return GetPropertyValue("FinalShutInPressure", PocoInstance.FinalShutInPressure); }
-            set { ValidateNullableDoubleProperty(false, "FinalShutInPressure", FinalShutInPressure, value, PocoInstance.FinalShutInPressure, p => PocoInstance.FinalShutInPressure = p); }
+            set
+            {
+                var previousChange = ShutInPressureChange;
+                ValidateNullableDoubleProperty(false, "FinalShutInPressure", FinalShutInPressure, value, PocoInstance.FinalShutInPressure, p => PocoInstance.FinalShutInPressure = p);
+                NotifyIfFigureChanged("ShutInPressureChange", previousChange, ShutInPressureChange);
+            }
         }
 
         /// <summary>
@@ -341,28 +364,97 @@
         public double? InitialFlowingPressure
         {
             get { return GetPropertyValue("InitialFlowingPressure", PocoInstance.InitialFlowingPressure); }
-            set { ValidateNullableDoubleProperty(false, "InitialFlowingPressure", InitialFlowingPressure, value, PocoInstance.InitialFlowingPressure, p => PocoInstance.InitialFlowingPressure = p); }
+            set
+            {
+                var previousChange = FlowingPressureChange;
+                ValidateNullableDoubleProperty(false, "InitialFlowingPressure", InitialFlowingPressure, value, PocoInstance.InitialFlowingPressure, p => PocoInstance.InitialFlowingPressure = p);
+                NotifyIfFigureChanged("FlowingPressureChange", previousChange, FlowingPressureChange);
+            }
         }
 
         [DataMember]
         public double? InitialHydrostaticPressure
         {
             get { return GetPropertyValue("InitialHydrostaticPressure", PocoInstance.InitialHydrostaticPressure); }
-            set { ValidateNullableDoubleProperty(false, "InitialHydrostaticPressure", InitialHydrostaticPressure, value, PocoInstance.InitialHydrostaticPressure, p => PocoInstance.InitialHydrostaticPressure = p); }
+            set
+            {
+                var previousChange = HydrostaticPressureChange;
+                ValidateNullableDoubleProperty(false, "InitialHydrostaticPressure", InitialHydrostaticPressure, value, PocoInstance.InitialHydrostaticPressure, p => PocoInstance.InitialHydrostaticPressure = p);
+                NotifyIfFigureChanged("HydrostaticPressureChange", previousChange, HydrostaticPressureChange);
+            }
         }
 
         [DataMember]
         public double? InitialShutInPressure
         {
             get { return GetPropertyValue("InitialShutInPressure", PocoInstance.InitialShutInPressure); }
-            set { ValidateNullableDoubleProperty(false, "InitialShutInPressure", InitialShutInPressure, value, PocoInstance.InitialShutInPressure, p => PocoInstance.InitialShutInPressure = p); }
+            set
+            {
+                var previousChange = ShutInPressureChange;
+                ValidateNullableDoubleProperty(false, "InitialShutInPressure", InitialShutInPressure, value, PocoInstance.InitialShutInPressure, p => PocoInstance.InitialShutInPressure = p);
+                NotifyIfFigureChanged("ShutInPressureChange", previousChange, ShutInPressureChange);
+            }
         }
 
         [DataMember]
         public double? StartDepth
         {
             get { return GetPropertyValue("StartDepth", PocoInstance.StartDepth); }
-            set { ValidateNullableDoubleProperty(false, "StartDepth", StartDepth, value, PocoInstance.StartDepth, p => PocoInstance.StartDepth = p); }
+            set
+            {
+                var previousLength = IntervalLength;
+                ValidateNullableDoubleProperty(false, "StartDepth", StartDepth, value, PocoInstance.StartDepth, p => PocoInstance.StartDepth = p);
+                NotifyIfFigureChanged("IntervalLength", previousLength, IntervalLength);
+            }
+        }
+
+        /// <summary>
+        /// EndDepth minus StartDepth, or null while either is missing. The sign is kept, so a
+        /// negative length means the two depths are reversed. Like the three pressure changes
+        /// below, it is calculated for loaded entities only and is neither stored nor serialized.
+        /// </summary>
+        public double? IntervalLength
+        {
+            get { return EndDepth - StartDepth; }
+        }
+
+        /// <summary>
+        /// Final minus initial flowing pressure, or null while either is missing.
+        /// </summary>
+        public double? FlowingPressureChange
+        {
+            get { return FinalFlowingPressure - InitialFlowingPressure; }
+        }
+
+        /// <summary>
+        /// Final minus initial hydrostatic pressure, or null while either is missing.
+        /// </summary>
+        public double? HydrostaticPressureChange
+        {
+            get { return FinalHydrostaticPressure - InitialHydrostaticPressure; }
+        }
+
+        /// <summary>
+        /// Final minus initial shut-in pressure, or null while either is missing.
+        /// </summary>
+        public double? ShutInPressureChange
+        {
+            get { return FinalShutInPressure - InitialShutInPressure; }
+        }
+
+        /// <summary>
+        /// Announces a calculated figure when it differs from its value before a reading was
+        /// assigned; does nothing while deserializing.
+        /// </summary>
+        private void NotifyIfFigureChanged(string figureName, double? previousFigure, double? currentFigure)
+        {
+            // Nullable.Equals treats two NaN values as equal, which the != operator would not.
+            if (IsDeserializing || Nullable.Equals(previousFigure, currentFigure))
+            {
+                return;
+            }
+
+            OnNavigationPropertyChanged(figureName);
         }
 
         /// <summary>
@@ -396,6 +488,49 @@
             return entity;
         }
 
+        /// <summary>
+        /// Lists the readings that do not fit together: half-entered pairs first, then reversed
+        /// depths, then flowing pressures above the shut-in pressure of the same stage. The result
+        /// is empty when there is nothing to report, and no reading is rejected because of it.
+        /// </summary>
+        public Collection<string> GetReadingWarnings()
+        {
+            var warnings = new Collection<string>();
+
+            WarnIfHalfEntered(warnings, "StartDepth", StartDepth, "EndDepth", EndDepth);
+            WarnIfHalfEntered(warnings, "InitialFlowingPressure", InitialFlowingPressure, "FinalFlowingPressure", FinalFlowingPressure);
+            WarnIfHalfEntered(warnings, "InitialHydrostaticPressure", InitialHydrostaticPressure, "FinalHydrostaticPressure", FinalHydrostaticPressure);
+            WarnIfHalfEntered(warnings, "InitialShutInPressure", InitialShutInPressure, "FinalShutInPressure", FinalShutInPressure);
+
+            WarnIfGreater(warnings, "StartDepth", StartDepth, "EndDepth", EndDepth);
+            WarnIfGreater(warnings, "InitialFlowingPressure", InitialFlowingPressure, "InitialShutInPressure", InitialShutInPressure);
+            WarnIfGreater(warnings, "FinalFlowingPressure", FinalFlowingPressure, "FinalShutInPressure", FinalShutInPressure);
+
+            return warnings;
+        }
+
+        private static void WarnIfHalfEntered(Collection<string> warnings, string firstName, double? first, string secondName, double? second)
+        {
+            if (first.HasValue == second.HasValue)
+            {
+                return;
+            }
+
+            var enteredName = first.HasValue ? firstName : secondName;
+            var missingName = first.HasValue ? secondName : firstName;
+            warnings.Add(enteredName + " is entered but " + missingName + " is missing.");
+        }
+
+        private static void WarnIfGreater(Collection<string> warnings, string lowerName, double? lower, string upperName, double? upper)
+        {
+            // The comparison is false when either side is null, so a missing reading is never
+            // reported as a contradiction.
+            if (lower > upper)
+            {
+                warnings.Add(lowerName + " is greater than " + upperName + ".");
+            }
+        }
+
         internal void ValidateEntity()
         {
         }
